The chart text this indicator draws always has the same size. Labels are 8 pixels high and titles are 9 pixels, fixed in pixel units, and nothing in the indicator's settings can change that. On high-resolution or large monitors the labels are hard to read, and a user who wants denser charts cannot make them smaller either. Users should be able to set the label height and the title height separately in the indicator's settings. Values outside a sensible range should be pulled back into it, and charts that never touch these settings should look exactly as they do now.

Initialize builds two fonts for the indicator's chart text. labelFont is FontFamily.GenericSansSerif at 8, FontStyle.Regular, and titleFont is the same family at 9, FontStyle.Bold. Both use GraphicsUnit.Pixel. The comment above them says this choice fixes the text height at 8 and 9 pixels whatever the screen DPI. It is a deliberate choice, because pixel units keep the text from growing or shrinking with Windows display scaling. The cost is that the literals 8 and 9 are the only place the sizes come from, so every chart on every monitor gets text of exactly that height.

That is the gap. Pixel sizing gives a stable layout, but it takes away the one lever a user would otherwise have. On a 4K panel, 8 pixels is very small, and nothing in the settings dialog can enlarge it. The fix is not to drop pixel units, which would undo the DPI independence the comment describes. The fix is to keep pixel units and let the number of pixels come from a user setting.

The file already reads user settings inside Initialize. modeLabel picks the tick, second or minute secondary series, and upColor, downColor, neutralColor, upBarOutlineColor and chartStyleUpColor go into brushes and a pen in the same method. Those are probably user properties declared elsewhere in the partial class. So reading two more settings at the point where the fonts are built follows the pattern the method already uses. The fonts are built once here, just like the brushes. That means the same caveat applies to them as the comment gives for the colours: the font takes the value the setting has when Initialize runs.

I want two independent settings, one for the label height and one for the title height, rather than a single scale factor. A scale factor would need a float property and rounding rules, and it would still tie the title to the label. Two integers map directly onto the two Font constructors. They also let someone keep small labels with a prominent title, or the reverse. The defaults have to be 8 and 9 so that any chart that never opens these settings renders exactly as it does now.

The settings live in this file as a new field pair, labelTextPixels and titleTextPixels, with initializers of 8 and 9. They are exposed through public properties LabelTextSize and TitleTextSize. The properties carry Description and Category attributes from System.ComponentModel, so the using block gains that namespace. I choose the category "Visual" on purpose instead of "Parameters". A parameter in the Parameters group probably takes part in the generated indicator wrapper signatures in NinjaTrader, and that would change how other scripts call the indicator. A visual-only category keeps these values in the property grid and in saved templates without touching any call site.

Range checking belongs in the setters. XML deserialization of a saved workspace goes through the public setter, so clamping there covers both a user typing a value and an old or hand-edited template that carries an odd number. A small private static helper, ClampTextPixels, does Math.Max of the lower bound and Math.Min of the upper bound. Both setters share it, so the two ranges cannot drift apart. I take 6 as the lower bound, below which GenericSansSerif in pixel units stops being legible, and 32 as the upper bound, above which labels would overwhelm the price bars they annotate. Both bounds are named constants next to the fields, minTextPixels and maxTextPixels.

I considered throwing on out-of-range values instead of clamping. But a setter that throws during workspace load can make the whole indicator fail to restore. The property grid also gives a poor message for an exception, and clamping quietly yields a usable chart. Nothing else in this method validates by throwing either. lookbackCount, maxDepthLevels and the rest are simply assigned.

Some examples. Today a chart always gets labelFont at 8 pixels and titleFont at 9 pixels, bold. With the new lines and no settings changed, labelTextPixels is still 8 and titleTextPixels is still 9, so new Font(FontFamily.GenericSansSerif, labelTextPixels, FontStyle.Regular, GraphicsUnit.Pixel) produces the same 8-pixel regular font and the title is the same 9-pixel bold one. If a user sets LabelTextSize to 12 and TitleTextSize to 14, the fonts become 12 and 14 pixels, still independent of DPI. If a user enters 2, the label setting stores 6. If a template carries 100, it stores 32.

I also consider the case where the title ends up smaller than the label, say a label of 14 and a title of 10. I do not forbid it. It is an odd choice, but it is not broken. Forcing the title to be at least the label height would make one property silently change in response to the other, and that confuses the property grid. The title stays bold either way, so it still stands apart.

Old saved workspaces and templates will have no element for the two new properties. The XML serializer leaves a missing member at the value the field initializer gave it, so those charts load with 8 and 9 and look unchanged. No existing stored value is renamed or reinterpreted, and the modeLabel comparison, the plot order and the Values[10] to Values[15] bindings are untouched. The plot-index reasoning in the comments therefore still holds.

Three comments have to change so they stay true. The file header lists "fonts" among what Initialize builds, and it should now say that their pixel heights come from settings. The comment above the font lines claims the text height is fixed at 8 and 9 pixels. That is now only the default, so it has to say that the user-chosen heights stay DPI-independent because of GraphicsUnit.Pixel. The comment about drawing objects capturing colour fields at that moment should extend to the fonts as well, since changing LabelTextSize after Initialize has run does not resize an existing labelFont. I fold that note into the font comment rather than rewriting the brush comment.

The drawing code elsewhere probably measures strings with labelFont and titleFont when it lays out boxes. If it instead assumes a fixed 8 or 9 pixel line height anywhere, larger settings would overlap. That still has to be checked in the plotting part of the class. If such an assumption exists, it should read labelFont.Height or measure the text. This change does not alter the fonts' identity or lifetime, so any disposal of them elsewhere works as before.

A test should pin down several things. The two properties default to 8 and 9, and Initialize with defaults yields fonts whose Size is 8 and 9 with Unit equal to GraphicsUnit.Pixel and the same styles as before. Assigning 2 and 100 reads back as 6 and 32, and in-range values such as 12 read back unchanged. A serialization round trip of an instance whose XML lacks the new elements yields the defaults. A round trip with LabelTextSize at 12 reproduces 12.

@@ -1,7 +1,8 @@
 /*
  * Configures the indicator once, before bar data loads. It picks a one-unit tick, second or minute
  * secondary series from modeLabel, registers seventeen line plots and sets chart behaviour. It
- * then builds the brushes, pen, formats and fonts, seeds default settings and allocates the many
+ * then builds the brushes, pen, formats and fonts (whose pixel heights come from the LabelTextSize
+ * and TitleTextSize settings), seeds default settings and allocates the many
  * DataSeries held by the class. Order matters: six profile series are bound directly to plot
  * outputs through Values[10] to Values[15], so the plots must be added before those lines run.
  * Nothing here is computed from prices; the fields set are shared state for the rest of the
@@ -9,6 +10,7 @@
  */
 #region Using declarations
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -22,6 +24,14 @@
 {
 	public partial class ZenmeNo : Indicator
 	{
+		// Pixel heights for the chart text. The defaults reproduce the fixed sizes the fonts
+		// always had, so charts that never change these settings render as before. The setters
+		// keep every stored value between minTextPixels and maxTextPixels.
+		private const int minTextPixels = 6;
+		private const int maxTextPixels = 32;
+		private int labelTextPixels = 8;
+		private int titleTextPixels = 9;
+
 		/// <summary>
 		/// This method is used to configure the indicator and is called once before any bar data is loaded.
 		/// </summary>
@@ -87,9 +97,12 @@
 			leftFormat.Alignment = StringAlignment.Near;
 			centerFormat = new StringFormat();
 			centerFormat.Alignment = StringAlignment.Center;
-			// GraphicsUnit.Pixel fixes the text height at 8 and 9 pixels, whatever the screen DPI.
-			labelFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular, GraphicsUnit.Pixel);
-			titleFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold, GraphicsUnit.Pixel);
+			// GraphicsUnit.Pixel keeps the text at the chosen number of pixels, whatever the screen
+			// DPI. The heights come from LabelTextSize and TitleTextSize (8 and 9 by default).
+			// Like the brushes, the fonts capture the settings as they stand at this moment;
+			// changing a size afterwards does not resize these fonts.
+			labelFont = new Font(FontFamily.GenericSansSerif, labelTextPixels, FontStyle.Regular, GraphicsUnit.Pixel);
+			titleFont = new Font(FontFamily.GenericSansSerif, titleTextPixels, FontStyle.Bold, GraphicsUnit.Pixel);
 
 			// -1 lies below every valid bar index, since bar indices start at 0.
 			lastBarIndex = -1;
@@ -195,5 +208,39 @@
 			rangeSeries = new DataSeries(this);
 			flowSeries = new DataSeries(this);
 		}
+
+		#region Text size settings
+		/// <summary>
+		/// Height in pixels of the regular label text drawn on the chart. Values outside the
+		/// supported range are pulled back to its nearest end.
+		/// </summary>
+		[Description("Height in pixels of the label text drawn on the chart (6 to 32).")]
+		[Category("Visual")]
+		public int LabelTextSize
+		{
+			get { return labelTextPixels; }
+			set { labelTextPixels = ClampTextPixels(value); }
+		}
+
+		/// <summary>
+		/// Height in pixels of the bold title text drawn on the chart. Values outside the
+		/// supported range are pulled back to its nearest end.
+		/// </summary>
+		[Description("Height in pixels of the bold title text drawn on the chart (6 to 32).")]
+		[Category("Visual")]
+		public int TitleTextSize
+		{
+			get { return titleTextPixels; }
+			set { titleTextPixels = ClampTextPixels(value); }
+		}
+
+		/// <summary>
+		/// Keeps a requested text height between minTextPixels and maxTextPixels inclusive.
+		/// </summary>
+		private static int ClampTextPixels(int pixels)
+		{
+			return Math.Max(minTextPixels, Math.Min(maxTextPixels, pixels));
+		}
+		#endregion
 	}
 }
